The updater can only reach one camera per run. If several IP addresses are given on the command line, only the last one is used and the others are silently ignored. When the search lists several cameras, only a single ID can be typed, and something like "1,2" is rejected as non-numeric. Updating a fleet therefore means running the tool again for every camera.

The updater should accept several targets: every IP argument, several IDs from the table, or several typed addresses. Each target should get every package in order. A camera that fails the .ota version or connection check should be skipped without stopping the cameras after it.

Today the argument loop assigns every parsed IP to the single field selectedIPaddress, so with two IP arguments the second simply overwrites the first. Its own doc comment admits that "the last one wins". After the search, the selection code reads one line and hands it straight to int.TryParse. Only one table row can be chosen, and the manual path calls IPAddress.Parse once on the whole line. Everything then funnels into the single selectedCameraAddress. The package loop sends each file to that one address, and ExitProgram closes the process. One address per run is built into every stage, not only into the prompt.

The cause is that the target is modelled as one value where the job naturally wants a set. I want to model it as a list. The IP arguments go into their own list, deduplicated and kept in argument order. The addresses actually updated go into a second list, which the table picks, the typed addresses or the arguments all fill through one small helper that also drops repeats. I keep selectedCameraAddress. UpdateCallback prints it, and the rest of the package code reads it throughout, so the simplest correct move is to treat it as "the camera whose turn it is" and set it once per turn.

For the package loop, the code suggests two shapes. I could wrap the existing inner foreach in an outer foreach over cameras, but that would push the whole block one level deeper for no gain. Instead, RunUpdater ends with a short loop over the chosen cameras. It sets selectedCameraAddress, prints "Updating the Rayfin at IP: …" when there is more than one camera, and calls a new private method that holds the existing per-package loop unchanged. That loop already sits at method-body indentation, so it moves into the new method as it stands. The final ExitProgram stays in RunUpdater after the camera loop, so the process still ends once and in the same way.

The .ota branch is what makes multi-camera runs fragile. Three places call ExitProgram from inside the package loop: an empty hipp.ota.version, a version mismatch between the camera and the package, and a failed ADB connection. With one camera, ending the process there is the same as ending the run. With several, a mismatch on the first camera would stop the second camera from ever being touched, although that camera may be perfectly valid. Those three exits become a return from the per-camera method, which skips that camera's remaining packages and moves on to the next camera. The whole process does not end.

This keeps the isLastFile logic sound. Folder and .app updates only reboot on the final list entry. Skipping the rest of one camera's list means it is not rebooted, which is exactly what happened before, when the process exited at that point. For a single camera the end state matches the old one: nothing more is sent, ExitProgram prints its completion prompt, waits for a key and exits with 0. The only visible difference is the wording of the three messages. Two of them used to say "Press any key to continue..." or "Press any key to exit...", and with several cameras the run continues without waiting. They now end with "Skipping the remaining packages for this Rayfin." instead.

For input, I split the line on commas and spaces and drop empty pieces. The table prompt then accepts "1,2", "1 2" or a single "2". The manual-entry prompt and the "no cameras detected" prompt accept several addresses the same way. The two prompts that ask for an address change their wording to say that several may be given, separated by commas. The table prompt itself is reworded. The old text, "Selected the Rayfin with the ID: N to update.", did not read as a question. The new one asks for one or more IDs and says which ID enters addresses by hand. Splitting on spaces is safe for IPv6, since those addresses contain colons and no spaces or commas.

IDs are handled in the order typed. A valid listed ID adds that camera's "Address" entry, parsed as before. The manual-entry ID, Count+1, prompts for addresses at that point. Any piece that is not numeric prints "The input was not numeric. Please try again." and exits. Any out-of-range number prints the existing "does not correspond" message and exits. A row whose address fails to parse still prints "Invalid address selected." and exits. All of this happens before the package loop starts, so a bad ID never leaves a camera half-updated.

An empty line used to make int.TryParse fail and print the non-numeric message. I check for zero pieces explicitly so that empty input, or input of only commas, gives the same message. A null from Console.ReadLine is turned into an empty string first, so it follows the same path.

The typed-address reader keeps the old error behaviour: any piece that IPAddress.Parse rejects, or an empty line, prints "Invalid IP address entered. Press any key to close." and goes through ExitProgram. Previously a null line reached IPAddress.Parse and threw inside the try. I throw a FormatException myself when nothing was typed, so the same catch handles it. Because ExitProgram never returns, the reader only ever returns a non-empty list. Every branch that reaches the camera loop has therefore added at least one address.

Repeats are dropped on both sides. IPAddress overrides Equals, so List.Contains works by value. "2,2" or an argument list with the same IP twice updates that camera once, and so do a table pick plus a typed copy of the same address. Order is first-seen order, so the camera the user named first is updated first.

Take the arguments 10.0.0.5 10.0.0.6 app.app as one example. Under the present lines, selectedIPaddress ends as 10.0.0.6, the output shows "Rayfin at IP: 10.0.0.6.", and only that camera receives the .app. Under the new lines both addresses are kept, "Rayfin at IP: 10.0.0.5." and "Rayfin at IP: 10.0.0.6." are printed, and each camera gets its own "Updating the Rayfin at IP: …" line. The .app is then sent to each camera with isLastFile true, so both reboot. A single IP argument still prints exactly one "Rayfin at IP: x." line and no per-camera banner.

Take the table with two cameras and the input "1,2" as a second example. Today int.TryParse("1,2") fails, the non-numeric message prints, and the program exits. Under the new lines both cameras are selected and updated in turn. Input "3" still asks for an address, as before. Input "1,7" adds camera 1 and then exits on 7 with the range message, before anything is sent.

Several comments describe single-target behaviour and have to be mended. They are the file header, the two field comments, the RunUpdater summary, the example comment above the selection, the two .ota comments that say a failure "ends the run", and the table comment about the manual-entry row. The public surface stays the same: the caller still passes args to RunUpdater and gets a process that exits through ExitProgram. The static lists start empty, which is fine because RunUpdater is called once per process.

A test should pin down the following. Repeated IP arguments collapse to one target, while distinct ones are all updated in argument order. Comma-separated and space-separated IDs select the matching rows. The manual-entry ID inside a list prompts once and adds every typed address. Empty or partly non-numeric input exits before any package is sent. When a .ota version mismatch occurs on the first camera, the second camera still receives its packages. With one camera, the sequence of updater calls is unchanged.

@@ -1,12 +1,12 @@
 /*
- * Updates a Rayfin camera from the command line. The arguments give an optional target IP plus
- * files or folders, and each one is sent to the camera in argument order. Without an IP argument,
- * FindRayfin searches the network while a one-shot 30-second timer and a console spinner run
- * alongside it, all sharing the static stopSearch flag. The cameras it finds fill cameraInfos,
- * which PrintCameraTable shows for the user to pick from. Each package then goes to an updater
- * routine chosen by its extension, and .ota packages are first checked against the camera's
- * version over ADB. Each stop the code chooses goes through ExitProgram, which waits for a key and
- * ends the process.
+ * Updates one or more Rayfin cameras from the command line. The arguments give optional target IPs
+ * plus files or folders, and each one is sent to every target camera in argument order. Without an
+ * IP argument, FindRayfin searches the network while a one-shot 30-second timer and a console
+ * spinner run alongside it, all sharing the static stopSearch flag. The cameras it finds fill
+ * cameraInfos, which PrintCameraTable shows for the user to pick one or more from. Each package
+ * then goes to an updater routine chosen by its extension, and .ota packages are first checked
+ * against the camera's version over ADB; a failed check skips the rest of that camera's packages.
+ * Each stop the code chooses goes through ExitProgram, which waits for a key and ends the process.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +34,19 @@
     [DllImport("user32.dll", EntryPoint = "ShowWindow")]
     public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
     /// <summary>
-    /// Target given as a command-line argument; when several IPs are passed, the last one wins.
-    /// Null means the network is searched instead.
-    /// </summary>
-    private static IPAddress selectedIPaddress = null;
-    /// <summary>
-    /// Address actually updated: selectedIPaddress, a table pick or a typed address. UpdateCallback
+    /// Targets given as command-line arguments, in argument order with repeats dropped.
+    /// Empty means the network is searched instead.
+    /// </summary>
+    private static List<IPAddress> selectedIPaddresses = new List<IPAddress>();
+    /// <summary>
+    /// Camera whose turn it is; RunUpdater steps it through selectedCameraAddresses. UpdateCallback
     /// also prints it.
     /// </summary>
     private static IPAddress selectedCameraAddress = null;
+    /// <summary>
+    /// Every address to update: the IP arguments, the table picks or the typed addresses, each once.
+    /// </summary>
+    private static List<IPAddress> selectedCameraAddresses = new List<IPAddress>();
     /// <summary>
     /// Filled by FindRayfin, first from mDNS results and then from the scanner; each list position
     /// is the table ID minus one.
@@ -76,9 +80,10 @@
     }
 
     /// <summary>
-    /// Steps run in a fixed order: sort the arguments, choose a camera, then send each package.
-    /// ExitProgram never returns because it calls Environment.Exit, so each error branch below ends
-    /// the process right there.
+    /// Steps run in a fixed order: sort the arguments, choose the cameras, then send each package to
+    /// each camera in turn. ExitProgram never returns because it calls Environment.Exit, so each
+    /// error branch below ends the process right there; a failed .ota check only ends the current
+    /// camera's turn.
     /// </summary>
     internal static void RunUpdater(string[] args)
     {
@@ -98,7 +103,10 @@
             // Each argument is tried as an IP first, then as an existing folder, and otherwise
             // treated as a file path.
             if (IPAddress.TryParse(arg, out IPAddress arg_IP))
-                selectedIPaddress = arg_IP;
+            {
+                if (!selectedIPaddresses.Contains(arg_IP))
+                    selectedIPaddresses.Add(arg_IP);
+            }
             else if (Directory.Exists(arg))
             {
                 DirectoryInfo fileSystem = new DirectoryInfo(arg);
@@ -135,7 +143,7 @@
 
         Console.WriteLine("Automatically searching for Rayfin Cameras...");
         // An IP argument skips the search entirely.
-        if (selectedIPaddress == null)
+        if (selectedIPaddresses.Count == 0)
         {
             Console.WriteLine("Searching for Rayfin Cameras for 30 seconds...");
             timer.Start();
@@ -146,71 +154,90 @@
                 Console.WriteLine();
                 PrintCameraTable();
                 Console.WriteLine();
-                Console.WriteLine($"Selected the Rayfin with the ID: {cameraInfos.Count + 1}  to update.");
-                // IDs 1 to Count pick a listed camera and Count+1 is manual entry. For example,
-                // with 2 cameras, 1 and 2 pick them, 3 asks for an IP, and any other number exits.
-                if (int.TryParse(Console.ReadLine(), out int optionSelected))
+                Console.WriteLine($"Select the ID of the Rayfin to update, or several IDs separated by commas. The ID {cameraInfos.Count + 1} enters addresses by hand.");
+                // IDs 1 to Count pick listed cameras and Count+1 is manual entry. Several IDs may be
+                // given, separated by commas or spaces, and are handled in the order typed. For
+                // example, with 2 cameras, "1,2" picks both, "2 3" picks the second and then asks
+                // for addresses, and any other number exits before a package is sent.
+                string[] idTexts = (Console.ReadLine() ?? string.Empty).Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (idTexts.Length < 1)
                 {
-                    if (optionSelected > 0 && optionSelected <= cameraInfos.Count)
+                    Console.WriteLine("The input was not numeric. Please try again.");
+                    ExitProgram();
+                }
+                foreach (string idText in idTexts)
+                {
+                    if (int.TryParse(idText, out int optionSelected))
                     {
-                        // Reads the camera's "Address" entry as text and parses it into the target
-                        // IP.
-                        if (IPAddress.TryParse(((Dictionary<string, string>)cameraInfos[optionSelected - 1].TCPAddress)["Address"], out IPAddress cameraAddress))
-                            selectedCameraAddress = cameraAddress;
+                        if (optionSelected > 0 && optionSelected <= cameraInfos.Count)
+                        {
+                            // Reads the camera's "Address" entry as text and parses it into a
+                            // target IP.
+                            if (IPAddress.TryParse(((Dictionary<string, string>)cameraInfos[optionSelected - 1].TCPAddress)["Address"], out IPAddress cameraAddress))
+                                AddCameraAddress(cameraAddress);
+                            else
+                            {
+                                Console.WriteLine("Invalid address selected. Press any key to close.");
+                                ExitProgram();
+                            }
+                        }
+                        else if (optionSelected == cameraInfos.Count + 1)
+                        {
+                            Console.WriteLine("Enter the IP address of the camera, or several separated by commas:");
+                            foreach (IPAddress enteredAddress in ReadCameraAddresses())
+                                AddCameraAddress(enteredAddress);
+                        }
                         else
                         {
-                            Console.WriteLine("Invalid address selected. Press any key to close.");
-                            ExitProgram();
-                        }
-                    }
-                    else if (optionSelected == cameraInfos.Count + 1)
-                    {
-                        Console.WriteLine("Enter the IP address of the camera:");
-                        try
-                        {
-                            selectedCameraAddress = IPAddress.Parse(Console.ReadLine());
-                        }
-                        catch (Exception)
-                        {
-                            Console.WriteLine("Invalid IP address entered. Press any key to close.");
+                            Console.WriteLine($"The ID that was entered does not correspond to any of the options above. Please select a number from 1 to {cameraInfos.Count + 1}.");
                             ExitProgram();
                         }
                     }
                     else
                     {
-                        Console.WriteLine($"The ID that was entered does not correspond to any of the options above. Please select a number from 1 to {cameraInfos.Count + 1}.");
+                        Console.WriteLine("The input was not numeric. Please try again.");
                         ExitProgram();
                     }
                 }
-                else
-                {
-                    Console.WriteLine("The input was not numeric. Please try again.");
-                    ExitProgram();
-                }
             }
             else
             {
                 Thread.Sleep(1500);
                 Console.WriteLine("No Rayfin Cameras detected.");
-                Console.WriteLine("Please enter the IP address of the camera:");
-                try
-                {
-                    selectedCameraAddress = IPAddress.Parse(Console.ReadLine());
-                }
-                catch (Exception)
-                {
-                    Console.WriteLine("Invalid IP address entered. Press any key to close.");
-                    ExitProgram();
-                }
+                Console.WriteLine("Please enter the IP address of the camera, or several separated by commas:");
+                foreach (IPAddress enteredAddress in ReadCameraAddresses())
+                    AddCameraAddress(enteredAddress);
             }
         }
         else
         {
-            selectedCameraAddress = selectedIPaddress;
-            Console.WriteLine($"Rayfin at IP: {selectedCameraAddress}.");
-        }
-
-        // Packages are sent in argument order, all to the same camera.
+            // Every IP argument is a target, in argument order.
+            foreach (IPAddress argumentAddress in selectedIPaddresses)
+            {
+                AddCameraAddress(argumentAddress);
+                Console.WriteLine($"Rayfin at IP: {argumentAddress}.");
+            }
+        }
+
+        // Each camera receives every package, in argument order, before the next camera starts.
+        foreach (IPAddress targetAddress in selectedCameraAddresses)
+        {
+            selectedCameraAddress = targetAddress;
+            if (selectedCameraAddresses.Count > 1)
+                Console.WriteLine($"Updating the Rayfin at IP: {selectedCameraAddress}...");
+            UpdateSelectedCamera(fileSystems);
+        }
+        // Reached after all cameras, including when some packages or cameras failed.
+        ExitProgram();
+    }
+
+    /// <summary>
+    /// Sends every package to selectedCameraAddress. A failed .ota check returns early and skips the
+    /// remaining packages for this camera only; other failures are caught per package.
+    /// </summary>
+    private static void UpdateSelectedCamera(List<FileSystemInfo> fileSystems)
+    {
+        // Packages are sent in argument order, all to selectedCameraAddress.
         foreach (FileSystemInfo fileSystem in fileSystems)
         {
             if (fileSystem != null)
@@ -233,12 +260,12 @@
                         //First check the version
                         if (Communicators.ADB.EstablishConnection(selectedCameraAddress))
                         {
-                            // An empty hipp.ota.version property ends the run, so .ota packages
-                            // are only applied to a camera that reports one.
+                            // An empty hipp.ota.version property ends this camera's turn, so .ota
+                            // packages are only applied to a camera that reports one.
                             if (string.IsNullOrEmpty(Communicators.ADB.Shell("getprop hipp.ota.version", selectedCameraAddress).First().TrimEnd()))
                             {
-                                Console.WriteLine("Rayfin has an invalid version, use a .acf file to downgrade.");
-                                ExitProgram();
+                                Console.WriteLine("Rayfin has an invalid version, use a .acf file to downgrade. Skipping the remaining packages for this Rayfin.");
+                                return;
                             }
                             //Get the version that is being replaced and the version in the OTA file.
                             string curVersion = Communicators.ADB.Shell("cat /proc/diaginfo/sys/diagcamver", selectedCameraAddress)?.First()?.TrimEnd();
@@ -275,18 +302,18 @@
                             }
                             if (string.IsNullOrEmpty(packageOtaVersion)) { packageOtaVersion = "None"; }
                             // The install continues only when both strings are equal. For example,
-                            // camera 2.4.1 with package 2.4.1 proceeds, while package 2.5.0 ends
-                            // the run.
+                            // camera 2.4.1 with package 2.4.1 proceeds, while package 2.5.0 skips
+                            // the rest of this camera's packages.
                             if (cameraOtaVersion != packageOtaVersion)
                             {
-                                Console.WriteLine($"Rayfin is on FW Version: {cameraOtaVersion}, and the OTA FW Version is {packageOtaVersion}, you cannot downgrade using a .ota file, use a .acf file.  Press any key to continue...");
-                                ExitProgram();
+                                Console.WriteLine($"Rayfin is on FW Version: {cameraOtaVersion}, and the OTA FW Version is {packageOtaVersion}, you cannot downgrade using a .ota file, use a .acf file. Skipping the remaining packages for this Rayfin.");
+                                return;
                             }
                         }
                         else
                         {
-                            Console.WriteLine($"CANNOT ESTABLISH CONNECTION WITH THE CAMERA AT IP: {selectedCameraAddress}.\nPress any key to exit...");
-                            ExitProgram();
+                            Console.WriteLine($"CANNOT ESTABLISH CONNECTION WITH THE CAMERA AT IP: {selectedCameraAddress}.\nSkipping the remaining packages for this Rayfin.");
+                            return;
                         }
                         isOtaPack = true;
                         // Pushes the package, reboots the camera into recovery, then calls
@@ -314,8 +341,6 @@
                 }
             }
         }
-        // Reached after all packages, including when some of them failed.
-        ExitProgram();
     }
     private static void WriteSeparator()
     {
@@ -358,7 +383,7 @@
         }
 
         WriteSeparator();
-        // Extra row whose ID, Count+1, selects typing an address by hand.
+        // Extra row whose ID, Count+1, selects typing one or more addresses by hand.
         WriteTableRow(new string[] { (cameraInfos.Count + 1).ToString(), string.Empty, "Manual Entry" });
         WriteSeparator();
         // Restores white text after the green table.
@@ -370,6 +395,37 @@
         Console.ReadKey();
         // Exit code is 0 on every path, whether the run succeeded or failed.
         Environment.Exit(0);
+    }
+    /// <summary>
+    /// Adds a camera to the update list unless it is already there, so a camera picked twice is
+    /// updated once.
+    /// </summary>
+    private static void AddCameraAddress(IPAddress address)
+    {
+        if (!selectedCameraAddresses.Contains(address))
+            selectedCameraAddresses.Add(address);
+    }
+    /// <summary>
+    /// Reads one console line of addresses separated by commas or spaces. An empty line or any
+    /// address that does not parse ends the process through ExitProgram.
+    /// </summary>
+    private static List<IPAddress> ReadCameraAddresses()
+    {
+        List<IPAddress> addresses = new List<IPAddress>();
+        string[] addressTexts = (Console.ReadLine() ?? string.Empty).Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        try
+        {
+            if (addressTexts.Length < 1)
+                throw new FormatException("No IP address entered.");
+            foreach (string addressText in addressTexts)
+                addresses.Add(IPAddress.Parse(addressText));
+        }
+        catch (Exception)
+        {
+            Console.WriteLine("Invalid IP address entered. Press any key to close.");
+            ExitProgram();
+        }
+        return addresses;
     }
     /// <summary>
     /// Runs the blocking mDNS browse on the thread pool, then keeps each result that is not already
